When the player comes back up from a bonus map, the camera is put back to main-map bounds and a background colour that were read once, when the map manager started. If the level's bounds or colour are set or changed after that point, leaving the bonus map restores stale values. Returning should bring back exactly what the camera had when the player went down the pipe.

Today `Start` reads the main map's camera bounds (`standarMapMinXY`/`standarMapMaxXY` or `mapMinXY`/`mapMaxXY`) and `GameManager.Instance.color` into private fields. `SetupMainMap` later writes those cached values back onto `cameraFolow` and the camera. The values are a snapshot from scene start, not of the camera's state when the player enters the bonus area. Unity does not order one object's `Start` against another's, so GameManager may not have set its bounds yet. They can also change later, for example through a different configuration being applied to the level. Either way `SetupMainMap` returns the camera to bounds it never had on the main map.

Here is a concrete case. Suppose GameManager still holds (0,0) for both corners when `Start` runs, and the camera is later configured to follow from (0,0) to (180,0). On a large screen, entering a bonus map with standard bounds (60,0) and (70,0) switches the camera correctly. On return, though, `cameraFolow.maxXAndY` becomes (0,0) and the camera pins to the left edge. With the change, `SetupBonusMap` first records the camera's own `minXAndY`, `maxXAndY` and background colour, (0,0), (180,0) and the level colour. `SetupMainMap` then restores exactly those values.

I could re-read GameManager inside `SetupBonusMap` instead. But the camera itself is the most direct source of what the main map is actually using, and it needs no second branch on `largeScreenSize`. I keep the existing reads in `Start`. They remain a sensible fallback if `SetupMainMap` is ever called without a preceding `SetupBonusMap`, and that call then behaves as it does now. `maxableY` is still restored from `GameManager.Instance.maxableY` as before. The colour assignments in `SetupBonusMap` still come after the snapshot, so the snapshot always sees the main-map colour.

One edge case needs care. If `SetupBonusMap` runs twice without a `SetupMainMap` in between, a naive snapshot would capture the bonus bounds and blue or black background, and the way back would be lost. A private flag prevents this: the snapshot is taken only when the manager is not already in the bonus map, and `SetupMainMap` clears the flag. The header comment says Start's cached values are what `SetupMainMap` restores. That stops being the whole truth, so it needs rewording. `PipeMovement` calls the two public methods the same way as before, and no public member changes.

A test should set known bounds on the `CameraFollow` before `SetupBonusMap`. It should check that the camera shows (60,0)/(70,0) while in the bonus map, and that after `SetupMainMap` the original bounds and background colour are back. It should also cover a doubled `SetupBonusMap`, checking that the return still lands on the original bounds rather than the bonus ones.

@@ -1,9 +1,10 @@
 /*
  * Switches the camera between the main level and a bonus sub-map. Start caches the main map's
- * camera bounds from GameManager, picking the standard or regular set by screen size, and
- * SetupMainMap restores them later. SetupBonusMap applies this map's bounds, background colour and
- * swim mode, and moves the player out of EntryDown. SetupMainMap undoes these and moves the player
- * out of EntryUp.
+ * camera bounds from GameManager, picking the standard or regular set by screen size, as a
+ * fallback. On entry SetupBonusMap replaces them with the bounds and background colour the camera
+ * actually has, then applies this map's bounds, background colour and swim mode, and moves the
+ * player out of EntryDown. SetupMainMap restores the saved values and moves the player out of
+ * EntryUp.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public Vector2 cameraMaxXAndY;
 	private Vector2 previousCameraMinXAndY;
 	private Vector2 previousCameraMaxXAndY;
+	private bool inBonusMap = false;
 	
 	private CameraFollow cameraFolow;
 
@@ -56,6 +58,16 @@
 	}
 
 	public void SetupBonusMap() {
+		// Remember what the camera really uses on the main map, so SetupMainMap returns to it
+		// even if the level's bounds or colour changed after Start. Only do this once per visit,
+		// otherwise a second call would save the bonus map's own settings.
+		if(!inBonusMap) {
+			previousCameraMinXAndY = cameraFolow.minXAndY;
+			previousCameraMaxXAndY = cameraFolow.maxXAndY;
+			cameraDefaulColor = cameraFolow.GetComponent<Camera>().backgroundColor;
+			inBonusMap = true;
+		}
+
 		GameManager.Instance.refHUD().SetBackground(false);
 
 		if(largeScreenSize) {
@@ -91,6 +103,7 @@
 		cameraFolow.maxXAndY = previousCameraMaxXAndY;
 		cameraFolow.minXAndY = previousCameraMinXAndY;
 		cameraFolow.ChangeConfig(previousCameraMaxXAndY, GameManager.Instance.maxableY);
+		inBonusMap = false;
 
 		// In Modern mode the background is shown even on levels IsActiveBGLevel turns off.
 		if(GameManager.Instance.gameMode == GameMode.Modern) {
